In editor mode, the mouse changes one tab per press. Pressing a tab flips it between shown and hidden, and dragging on from there does nothing, so drawing a board shape takes a separate click for every cell. Let a held press carry on across the board: each tab the pointer enters should take the same state the pressed tab just got, with borders kept up to date along the way. A plain click must keep working as it does now, and nothing should be painted outside editor mode or after the button is released.

Today the only mouse handling on a tab is OnMouseDown. When the board is in EditorMode it inverts Visible and calls board.CreateBorders(). There is no handler for the pointer entering a tab and none for the release, so a press has no duration: it affects the tab under the pointer at that moment and then it is forgotten. Drawing a block of twelve cells therefore needs twelve presses, and one press too many on a cell flips it back.

What is missing is a memory of the press. A tab that the pointer reaches later has to know that a stroke is under way and which value it is painting. Only one mouse drives all the tabs, so that memory belongs to the class and not to each instance. I keep two private static fields: the tab where the press happened, which doubles as the sign that a stroke exists, and the Visible value chosen by that press.

The tempting shortcut is to repeat the inversion whenever the pointer enters a tab with the button held. I reject it because the outcome then depends on what was already there and on how often the pointer crosses a cell. A small wobble over an edge would switch a tab on and off again. Fixing the value at the press makes the stroke predictable: it either shows everything it touches or hides everything it touches, and crossing a tab twice gives the same result as crossing it once.

Take three neighbouring tabs whose Visible values are false, true, false, with a press on the first and a drag to the third. At present the first becomes true and the others keep their values, giving true, true, false. With the stroke, the press fixes the value at true, the second tab already matches and is left alone, and the third becomes true, giving true, true, true. Under the inverting shortcut the middle one would have turned false, which is plainly not what someone drawing a row wants.

The opposite direction works by the same rule. Starting from true, false, true and pressing the first tab fixes the value at false. The second tab needs nothing and the third is hidden, so the row ends as false, false, false, where today it ends as false, false, true. A press and release on one tab still inverts it exactly once and refreshes the borders, because the chosen value is always the opposite of the current one and so never matches at the press.

Borders have to follow each tab that really changes, since a stroke that only refreshed them at the end would leave stale outlines on screen while drawing. CreateBorders probably walks the whole board, so I skip both the assignment and that call when the tab already has the stroke's value. This also makes it harmless if the pointer-enter message reaches the pressed tab itself around the time of the press.

Ending the stroke is the part that needs care. Unity sends OnMouseUp to the object that received the press, even if the pointer is over another one by then, so the pressed tab is the right owner of the ending. I compare the stored tab with the current one before clearing it, so no other tab can end a stroke it did not begin. A press that starts off the tabs leaves the stored tab null, and dragging onto the board from there paints nothing.

Tabs are pooled, so the pressed one may go away before the button comes up and then never receive its release. OnDespawned therefore ends the stroke too when it belongs to that tab. Init does the same, because Board calls it to set a tab up at a column and row, and a tab that has just been reset to hidden should not go on steering a drag begun in its earlier life. If the tab is destroyed outright, Unity's comparison with null already treats the stored reference as gone.

The enter handler also checks that the stroke began on the same board and that this board is still in EditorMode. That keeps play untouched, since a press outside editor mode never starts a stroke, and it stops painting if the mode is switched off with the button held. One limit remains: the pointer-enter message goes only to the tab under the pointer, so a very fast drag can jump over a cell. I accept that, as a second pass with the same value fills the gap.

A test should pin down both mixed rows above, a click without a drag, and re-entering a tab already painted. It should also check that entering a tab after the release, after the pressed tab is despawned or initialised again, or with EditorMode off leaves Visible alone. The opening comment says a click toggles Visible, so it has to mention dragging as well.

@@ -3,7 +3,8 @@
  * its tile, borders, corners, special mark and ice. Property setters redraw at once, so setting
  * Visible, TokenSpecial or a border needs no separate refresh. Init resets every field so a pooled
  * tab can be reused, then places it with Posicao using the grid size in Board.board.Info. During
- * play, FixedUpdate refills a spawn tab when it empties; in editor mode a click toggles Visible.
+ * play, FixedUpdate refills a spawn tab when it empties; in editor mode a click toggles Visible,
+ * and dragging on from it gives the same value to every tab the pointer enters.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -42,6 +43,17 @@
     private string _border1 = string.Empty;
     private string _border2 = string.Empty;
     private bool _quina1, _quina2, _quina3, _quina4;
+
+    /// <summary>
+    /// Tab where the current editor stroke was pressed, or null when there is no stroke. Static,
+    /// because one mouse drives every tab.
+    /// </summary>
+    private static BoardTab _pincel;
+    /// <summary>
+    /// Value the stroke gives to Visible in each tab it enters. It means nothing while _pincel is
+    /// null.
+    /// </summary>
+    private static bool _pincelVisible;
 
     public bool Visible
     {
@@ -95,6 +107,8 @@
         Border1 = string.Empty;
         Border2 = string.Empty;
         Quina1 = Quina2 = Quina3 = Quina4 = false;
+        // A tab set up again must not go on steering a stroke pressed on it before.
+        TerminaPincel();
         Visible = false;
         Configure();
     }
@@ -156,9 +170,42 @@
     {
         if (board != null && board.EditorMode)
         {
-            Visible = !Visible;
-            board.CreateBorders();
+            // The pressed tab toggles, and its new value is the one the rest of the stroke paints.
+            _pincel = this;
+            _pincelVisible = !Visible;
+            Pinta();
         }
+    }
+
+    void OnMouseEnter()
+    {
+        // Paints only while a stroke pressed on a tab of this same board is under way.
+        if (_pincel == null || _pincel.board != board) return;
+        if (board != null && board.EditorMode) Pinta();
+    }
+
+    /// <summary>
+    /// Unity sends this to the tab that was pressed, even when the pointer is over another one.
+    /// </summary>
+    void OnMouseUp()
+    {
+        TerminaPincel();
+    }
+
+    void Pinta()
+    {
+        // A tab that already has the stroke's value needs no redraw and no new borders.
+        if (Visible == _pincelVisible) return;
+        Visible = _pincelVisible;
+        board.CreateBorders();
+    }
+
+    /// <summary>
+    /// Ends the editor stroke if it was pressed on this tab; strokes of other tabs go on.
+    /// </summary>
+    void TerminaPincel()
+    {
+        if (_pincel == this) _pincel = null;
     }
 
     public bool TemAlgo()
@@ -277,10 +324,12 @@
     }
 
     /// <summary>
-    /// Pool callback that makes a reused tab start with no token.
+    /// Pool callback that makes a reused tab start with no token. It also ends an editor stroke
+    /// pressed on this tab, which may never get its OnMouseUp.
     /// </summary>
     void OnDespawned()
     {
+        TerminaPincel();
         LeanTween.cancel(gameObject);
         Token = null;
     }
